The start page passes mouse presses, releases and moves on its background panels on to its host as its own events, but the reported position is wrong. It ignores where the panel sits inside the control, so the same coordinates can mean different spots, and the position jumps when the pointer crosses from one panel to another. The position should describe the actual point under the pointer, in the coordinates of the control's parent, whichever panel was hit. Hosts will see different coordinates for offset panels. Dragging the page must keep working, and button, click count and wheel delta must stay as they are.

Nine handlers pass mouse events on: down, up and move for each of splitContainer1's two panels and for panel3. Each builds a fresh MouseEventArgs from e.X + Location.X and e.Y + Location.Y and hands it to OnMouseDown, OnMouseUp or OnMouseMove. The purpose, according to the summary comment, is to let a host that listens on the control drag it from those areas.

The arithmetic is where it goes wrong. e.X and e.Y are relative to the panel that raised the event, while Location is the position of the whole control in its parent. Adding the two skips a step, namely the panel's own position inside the control. The sum is only a real point in the parent if the panel's client area starts exactly at the control's corner. The existing comment even states the shortcut, saying that only the control's Location is added.

Take the numbers from that comment: Location is (100, 50) and the press is at (10, 5) on the panel. Today that is raised as (110, 55) for any of the three panels. Suppose the panel's corner lies at (20, 110) inside the control. The press is then really at (30, 115) in the control and (130, 165) in the parent, so the raised event is off by exactly the panel's offset. With the new conversion the result is (130, 165). For a panel at the control's very corner the result stays (110, 55), so the common simple case keeps its value.

Dragging hides this, which is probably why it has been left alone. In a drag, the panel that took the press normally keeps the mouse capture, so down, move and up all miss the same constant and the difference between them comes out right. The error appears when a host treats the position as a position, for example to decide whether a press lies in some strip of the page. It also appears in plain hovering, because crossing from one panel to the next makes the coordinates jump although the pointer barely moved.

I want to keep the Location term. It would be tempting to raise the events in the control's own client coordinates, as a control's mouse events normally are, but that changes the meaning hosts already work with. It could also upset a drag that moves the control itself, because the frame of reference would then travel with the pointer. In parent coordinates, if the control moves by (7, 3) with the pointer, the panel-relative point stays (10, 5), Location becomes (107, 53), and the raised point goes from (130, 165) to (137, 168), which is the true movement.

For the missing step I go from the sender to the screen with PointToScreen and back with this control's PointToClient. The obvious alternative is to walk up the Parent chain and sum each Location, but a child's Location is measured from its parent's client area, so any container with a border would throw the sum off by the border's width. Constants per panel would be worse still, since they go stale as soon as the layout moves. The round trip through the screen takes care of nesting and borders without knowing anything about the layout.

All nine handlers need the same conversion, and the faulty expression is currently written out nine times. I put it in one private method that takes the sender and the arguments, and each handler keeps its name and signature and still calls the same On method. The cast of sender to Control is safe, because these handlers serve panels, and a panel passes itself as the sender. Button, Clicks and Delta are copied through exactly as before.

A border has one small consequence. If the container around the upper panel draws one, that panel's client area does not begin exactly at the control's corner, and its reported position shifts by the border's width. That is the correct value, but it means even the upper panel may differ slightly from today.

On the host side, the start window hooks the control's click and close events. It probably drags through the mouse events as well, and if it works from differences between positions, it needs no change. Whether any host has added its own correction for a panel's offset still has to be checked, because such a correction would now count the offset twice.

A test should place the control at a non-zero Location in a parent, raise a press on a nested panel, and compare the received point with the one obtained by mapping the panel point to the parent through the screen. It should do this for all three panels and all three event kinds. A second check should raise two moves from the same panel and confirm that the difference between the received points equals the pointer's movement, since that is what dragging depends on.

@@ -455,73 +455,74 @@
 
 		#region -- Mover -----------------------------------------------
 		/// <summary>
-		/// Mouse events on the background panels are raised again as this control's own events,
-		/// offset by Location, so a host listening on the control can drag it from those areas.
-		/// </summary>
+		/// Mouse events on the background panels are raised again as this control's own events, so a
+		/// host listening on the control can drag it from those areas. e is relative to the panel
+		/// that raised it, so the point is mapped to this control first, however deep the panel is
+		/// nested, and Location is added after that, which gives a point in the parent's
+		/// coordinates.
+		/// </summary>
+		private MouseEventArgs ToParentArgs( object sender, MouseEventArgs e )
+		{
+			// Going through the screen also accounts for the borders of containers in between.
+			// Example: with Location (100, 50) and a panel whose corner lies at (20, 110) in this
+			// control, a press at (10, 5) on the panel is raised as (130, 165).
+			Point p = PointToClient( ( (Control)sender ).PointToScreen( e.Location ) );
+			return new MouseEventArgs( e.Button, e.Clicks, p.X + Location.X,
+				p.Y + Location.Y, e.Delta );
+		}
+
 		private void splitContainer1_Panel1_MouseDown( object sender,
 			MouseEventArgs e )
 		{
-			// e.X and e.Y are relative to the panel that raised the event, and only the control's
-			// Location is added: a press at (10, 5) with Location (100, 50) is raised as (110,
-			// 55).
-			OnMouseDown ( new MouseEventArgs ( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseDown( ToParentArgs( sender, e ) );
 		}
 
 		private void splitContainer1_Panel1_MouseUp( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseUp ( new MouseEventArgs ( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseUp( ToParentArgs( sender, e ) );
 		}
 
 		private void splitContainer1_Panel1_MouseMove( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseMove ( new MouseEventArgs ( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseMove( ToParentArgs( sender, e ) );
 		}
 
 		private void splitContainer1_Panel2_MouseDown( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseDown( new MouseEventArgs( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseDown( ToParentArgs( sender, e ) );
 		}
 
 		private void splitContainer1_Panel2_MouseMove( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseMove( new MouseEventArgs( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseMove( ToParentArgs( sender, e ) );
 		}
 
 		private void splitContainer1_Panel2_MouseUp( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseUp( new MouseEventArgs( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseUp( ToParentArgs( sender, e ) );
 		}
 
 		private void panel3_MouseDown( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseDown( new MouseEventArgs( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseDown( ToParentArgs( sender, e ) );
 		}
 
 		private void panel3_MouseUp( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseUp( new MouseEventArgs( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseUp( ToParentArgs( sender, e ) );
 		}
 
 		private void panel3_MouseMove( object sender,
 			MouseEventArgs e )
 		{
-			OnMouseMove( new MouseEventArgs( e.Button, e.Clicks, e.X + Location.X,
-				e.Y + Location.Y, e.Delta ) );
+			OnMouseMove( ToParentArgs( sender, e ) );
 		}
 		#endregion
 
